The shower cure tests only ever infect the local player. Nothing checks that the running shower leaves other players alone, so a cure that cleared every player's infection would still pass. The tests should pin down that only the local player is cured.

Today the cure test infects only `playerInfections[0]`, runs the shower with player 0 under it and checks for `(false, 1)`: player 0 cured and one cure sent. The test name says the shower cures the local player, but nothing backs the word "local". If the patch cleared every entry in `playerInfections`, or cured whichever player's camera sat in the collider, this test would still pass. Nothing ever infects another player or puts another player's camera in the shower.

I want to sharpen this along two lines, both within what the existing helpers already support. First, the existing cure test also infects player 1 and moves that player's camera out of the shower with `Stand(1, false)`. At the end it asserts that player 1 is still infected. With `curesSent` already pinned to 1, this shows that the single cure was aimed at player 0 and not spread to everyone infected. Second, a new fact covers the opposite placement. The shower runs, player 0 stands outside, player 1 stands in it and is the only one infected. After two steps, player 1 must still be infected and `curesSent` must be 0, so no cure is sent for a remote player either.

I prefer this to widening `Stand` or adding a parameter. `Stand` already takes a player index, and `Spawn`, `Steps` and `ToggleShower` are used the same way in the neighbouring test. One thing I still have to check is that `playerInfections` has an entry per connected player, so that index 1 exists. The ghost test relies on `Player(1)`, so there are probably two players.

Take the existing test with the new lines. Player 0 stands in the running shower for one step. Before, the outcome is `(false, 1)` and nothing about player 1 is checked. After, the same `(false, 1)` holds and `playerInfections[1].infected` must remain true. In the new test, a patch that looked at any player's camera would give `(false, 1)` for player 1. The expected result is `(true, 0)`.

@@ -113,6 +113,8 @@
     {
         CadaverGrowthAI growth = Spawn<CadaverGrowthAI>(new Vector3(0, -100, 0));
         growth.playerInfections[0].infected = true;
+        growth.playerInfections[1].infected = true;
+        Stand(1, false);
         // Standing in the shower before the first toggle turns it on must not cure. Neither must
         // standing outside it once it runs.
         Stand(0, true);
@@ -129,6 +131,22 @@
         Assert.Equal((false, 1), (growth.playerInfections[0].infected, growth.curesSent));
         Steps(1);
         Assert.Equal(1, growth.curesSent);
+        // Only the local player is cured; player 1, infected and outside, must stay infected.
+        Assert.True(growth.playerInfections[1].infected);
+    }
+
+    [Fact]
+    public void ARunningShowerDoesNotCureARemotePlayerStandingInIt()
+    {
+        CadaverGrowthAI growth = Spawn<CadaverGrowthAI>(new Vector3(0, -100, 0));
+        growth.playerInfections[1].infected = true;
+        // Only the local player's own camera counts. Another player under the running shower
+        // must not be cured, and no cure may be sent for them.
+        Shower.ToggleShower();
+        Stand(0, false);
+        Stand(1, true);
+        Steps(2);
+        Assert.Equal((true, 0), (growth.playerInfections[1].infected, growth.curesSent));
     }
 
     /// <summary>
